The demographic multipliers page has a WillNotifyStateChange switch, but it does nothing: the value is stored and never used. When a user adds or deletes a multiplier, the owning form has no way to learn of it, so it cannot mark the rate as modified or refresh anything that depends on it.

Give the page an event that owners can subscribe to. While the switch is on, it should fire after Add or Delete if the multipliers really differ afterwards. A cancelled dialog, or a load the owner requests itself, should stay silent. Errors in a subscriber should appear in a message box, as elsewhere on the page.

The property WillNotifyStateChange reads and writes blnWillNotifyStateChange, and the comment above that field says plainly that nothing in the class reads it. The summary on the property promises something else, namely that the control can conditionally fire a state change event. There is a condition, then, but nothing for it to govern. The rate editing form already sets the switch to true on this page, so at least one owner states an interest that goes unanswered.

The cause is simple. After the add dialog closes and after DeleteRateDemographic returns, each handler calls PopulateDemographicMultipliers and stops there. The grid is up to date, but the knowledge that something happened stays inside two private methods. An owner would have to poll or reload on its own to find out.

What I want is an ordinary EventHandler event on the page, with a protected method that raises it and consults the stored flag first. That gives the existing property the meaning its summary describes and needs no change from present owners. With no subscriber the null-conditional call does nothing, so a form that already sets the switch to true sees no difference until it chooses to listen.

The harder question is when to raise it. The obvious place is straight after each reload, but the add handler deliberately ignores the dialog result, and its comment says the grid is reloaded even when the user cancels. Raising on every reload would tell the owner that a rate is modified when someone merely opened the dialog and closed it again. For a form that uses this to decide whether there is something to save or refresh, that is worse than silence.

Checking the result of ShowDialog for OK is the next candidate. I do not want to rest on that, because I would first have to confirm which result the dialog returns after a successful save, and whether it can save several rows before it is closed. The handler does not depend on those details today. Comparing the data before and after the action answers the real question without asking the dialog anything.

So each handler takes a snapshot of the held rows before it acts, reloads through PopulateDemographicMultipliers, takes a second snapshot and raises the event only if the two differ. A snapshot is a list with one string per row, made by joining the row's values with tabs. I build it from every column rather than from a few named ones, so it does not fail if the server adds or leaves out a column, and a row replaced by a different one is noticed as long as any text in it differs.

I sort the list with an ordinal comparer before comparing. The order in which the server returns the rows is probably stable, but nothing here guarantees it, and a mere reordering is not a change to the rate. Duplicate rows still count, because the lists keep repeated entries and their lengths then differ. One limit remains: a binary column turns into its type name, so a change confined to such a column goes unseen. That suits me, since a row version stamp alone should not announce anything.

Take a rate whose table holds a single row with the values Age, 18-25 and 1.25, and suppose the user deletes it. Under the present handler the row disappears from the grid and no one outside is told. Under the new one the first snapshot holds one entry, the second holds none, the sequences differ, and the event fires once if the switch is on. With the switch off the comparison still runs, but the raising method returns before it reaches any subscriber.

Now take the same rate and a user who presses Add and cancels. Today the grid reloads and that is all. With the new handler both snapshots hold the same single entry, SequenceEqual returns true, and nothing is raised. If another user happens to add a multiplier while the dialog is open, the event does fire even though this user cancelled. I accept that, because the multipliers on the page really have changed.

The delete handler needs the first snapshot before GetDeleteXML runs. I take strings rather than keep a reference to the old DataSet because the grid may touch its bound rows while it builds that XML, which would spoil a later comparison. For the same reason the snapshot skips rows in the Deleted state, since reading their current values throws. If the reload after a deletion fails, the old set probably stays in the field; both snapshots then match, and the difference surfaces on the next successful Add or Delete instead.

Before the first load the field is null, and the snapshot treats that as no rows. A user who adds to a page that has never been populated therefore triggers the event as soon as rows arrive, which is the right side to err on. An owner that assigns a new RateID without populating also gets a comparison against the earlier rate's rows. The owner's normal sequence is to assign the ID and then populate, so I leave that case alone.

PopulateDemographicMultipliers itself stays silent. Owners call it when they open or clone a rate, and an event at that point would mark a freshly opened rate as modified. Keeping the comparison in a separate private method that only the two click handlers use draws that line clearly, and the public method keeps its signature.

A subscriber can throw, and the page's stated policy is to report errors in message boxes. If the exception escaped into the click handler, it would be reported as a failure of the add or delete itself, which by then has succeeded, and the user might repeat the action. The raising method therefore has its own pair of catch blocks in the established style, with the general error type. The table name also moves into one constant, because the table style, the grid binding and the snapshot must all mean the same table. The file's opening comment and the comment on the flag need correcting too, as they no longer tell the whole story.

A test should pin down four things. An add that yields a new row raises the event once with the switch on and not at all with it off. A cancelled dialog over unchanged rows raises nothing, even if the fetch returns them in another order. A direct call to PopulateDemographicMultipliers never raises it, whatever it loads. And a subscriber that throws leaves the reloaded grid in place and does not let the exception reach the grid's button code.

@@ -3,13 +3,16 @@
  * and Delete buttons available. RateID must be set before PopulateDemographicMultipliers, which
  * fetches the rows and binds the grid to the RateDemographic table. Add opens an
  * EditRateDemographic dialog for the same rate, and Delete sends the grid's delete XML to the
- * server; both then reload the grid. Any errors are reported in message boxes instead of being
- * thrown to the caller.
+ * server; both then reload the grid. While WillNotifyStateChange is set,
+ * DemographicMultipliersChanged is raised if the reloaded rows differ from the rows held before the
+ * action. Any errors are reported in message boxes instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.FWK.UI.DataGrid;
@@ -33,7 +36,8 @@
         #region "NOTIFYSTATECHANGE"
 
         /// <summary>
-        /// The flag is only stored and returned; nothing in this class reads it.
+        /// Decides whether OnDemographicMultipliersChanged raises its event; it is false until an
+        /// owner sets it.
         /// </summary>
         private bool blnWillNotifyStateChange;
 
@@ -53,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Add or Delete when the reloaded rows differ from the rows held before the
+        /// action, and only while WillNotifyStateChange is true. A call to
+        /// PopulateDemographicMultipliers by the owner does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler DemographicMultipliersChanged;
+
+        /// <summary>
+        /// Raises DemographicMultipliersChanged if WillNotifyStateChange allows it.
+        /// </summary>
+        protected virtual void OnDemographicMultipliersChanged(EventArgs e)
+        {
+            if (!blnWillNotifyStateChange)
+            {
+                return;
+            }
+
+            // Errors of a subscriber are reported here, so that they are not mistaken for a failure
+            // of the add or delete that has already succeeded.
+            try
+            {
+                DemographicMultipliersChanged?.Invoke(this, e);
+            }
+            catch (FacadeException Ex)
+            {
+                MessageBox.Show(this, Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.Exception Ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(Ex, ErrorType.Normal), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -77,6 +115,12 @@
         /// Holds the most recently fetched set and is replaced on each successful populate.
         /// </summary>
         DataSet dsRateDemographicMultiplier;
+
+        /// <summary>
+        /// The table of the fetched set that the grid shows and that is compared after Add and
+        /// Delete.
+        /// </summary>
+        private const string strMultiplierTable = "RateDemographic";
 
         private System.ComponentModel.IContainer components;
         public NordabexGroupBox grpDemographicMultipliers;
@@ -98,7 +142,7 @@
             // MappingName must match the DataMember used in PopulateDemographicMultipliers, or the
             // grid ignores this style; the three widths add up to 382, which fits the 386-wide
             // grid.
-            clsDataGridTableStyle.MappingName = "RateDemographic";
+            clsDataGridTableStyle.MappingName = strMultiplierTable;
             clsDataGridTableStyle.RowHeadersVisible = false;
             clsDataGridTableStyle.ReadOnly = true;
 
@@ -131,7 +175,7 @@
 
                 this.grdDemographicMultipliers.DataSource = dsRateDemographicMultiplier;
                 // DataMember is set after DataSource so that it names a table in the new set.
-                this.grdDemographicMultipliers.DataMember = "RateDemographic";
+                this.grdDemographicMultipliers.DataMember = strMultiplierTable;
             }
             catch (FacadeException Ex)
             {
@@ -145,10 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns one text per held row, built from all of its columns. The list is sorted, so two
+        /// snapshots can be compared without regard to the order the server returned the rows in.
+        /// If nothing has been fetched yet, the list is empty.
+        /// </summary>
+        private List<string> GetMultiplierSnapshot()
+        {
+            List<string> lstSnapshot = new List<string>();
+
+            if (dsRateDemographicMultiplier == null || !dsRateDemographicMultiplier.Tables.Contains(strMultiplierTable))
+            {
+                return lstSnapshot;
+            }
+
+            foreach (DataRow drMultiplier in dsRateDemographicMultiplier.Tables[strMultiplierTable].Rows)
+            {
+                // The values of a row marked as deleted cannot be read.
+                if (drMultiplier.RowState != DataRowState.Deleted)
+                {
+                    lstSnapshot.Add(string.Join("\t", drMultiplier.ItemArray));
+                }
+            }
+
+            lstSnapshot.Sort(StringComparer.Ordinal);
+            return lstSnapshot;
+        }
+
+        /// <summary>
+        /// Reloads the grid after Add or Delete and announces a change only if the rows differ from
+        /// the snapshot that was taken before the action.
+        /// </summary>
+        private void ReloadAndNotify(List<string> lstBefore)
+        {
+            PopulateDemographicMultipliers();
+
+            if (!lstBefore.SequenceEqual(GetMultiplierSnapshot()))
+            {
+                OnDemographicMultipliersChanged(EventArgs.Empty);
+            }
+        }
+
         private void grdDemographicMultipliers_AddClick()
         {
             try
             {
+                List<string> lstBefore = GetMultiplierSnapshot();
+
                 using (EditRateDemographic dlgEditRateDemographic = new EditRateDemographic())
                 {
                     dlgEditRateDemographic.RateID = this.RateID;
@@ -159,7 +246,7 @@
                     dlgEditRateDemographic.ShowDialog(this);
                 }
 
-                PopulateDemographicMultipliers();
+                ReloadAndNotify(lstBefore);
             }
             catch (FacadeException Ex)
             {
@@ -175,13 +262,17 @@
         {
             try
             {
+                // Taken before GetDeleteXML, so that the snapshot does not depend on what the grid
+                // does with its rows there.
+                List<string> lstBefore = GetMultiplierSnapshot();
+
                 RemoteObjects.Invoke<IRates>(objRates =>
                 {
                     // GetDeleteXML is built by the grid from its current selection, and multiple
                     // selection is enabled.
                     objRates.DeleteRateDemographic(grdDemographicMultipliers.GetDeleteXML());
                 });
-                PopulateDemographicMultipliers();
+                ReloadAndNotify(lstBefore);
             }
             catch (FacadeException Ex)
             {
